The idle check on players looks only at how far they have travelled, so someone who holds position and keeps turning to look around or line up a shot is treated as away and can be kicked. Turning on the spot should count as activity too. Small jitters must not count, and the sensitivity should be adjustable per prefab, including ignoring turning altogether.

When `m_AFK` is still set, `CheckAFK` stamps `m_AFKStartTime`, records `m_AFKStartPos` if that is still `Vector3.zero`, and otherwise compares the current position with it. The only thing the comparison measures is displacement: a squared distance below 10 leads into the branch that works out how long the player has been idle. Orientation is never recorded, so it cannot be consulted. Somebody guarding a spot and swinging the ship around looks exactly like somebody who has left the keyboard, and with `m_AFKKickTime` defaulting to 60 seconds that is an easy state to be in during a quiet stretch.

I want the rotation captured at the same moment as the position, so that both describe the same starting pose. Comparing against that fixed pose, and not against the previous check, means a slow turn still adds up until it crosses the limit. I use `Quaternion.Angle` on the whole rotation because comparing `transform.forward` would miss a ship that turns about its own forward axis, and I would rather not depend on which axis this game steers around. Clearing `m_AFK` on a turn would be the other route, but it needs something to notice the turn first, and the pose comparison already sits here.

The limit becomes a serialized field, `m_AFKTurnAngle`, with a default of 15 degrees. That absorbs small wobble from physics or network smoothing while a deliberate turn passes it easily. Zero or less skips the rotation test, which gives a way out for any prefab whose root spins by itself and would otherwise never count as idle. The two tests go into `IsIdleSinceAFKStart`, which keeps the condition in `CheckAFK` readable. The distance limit stays at 10 squared units.

Take a player who stays at (100, 50, 0) and turns 90 degrees. Today the squared distance is 0, which is below 10, so the idle branch runs. With the new test the angle of 90 is at least 15, so the player is not idle. A nudge of 5 degrees at the same spot still counts as idle, as does a 3 unit drift without turning, since 9 is below 10. A 4 unit move gives 16 and is activity both before and after.

A position of exactly `Vector3.zero` still reads as "nothing recorded", so at the origin the pose is simply taken again on each check, rotation included. A spin that happens to end near its starting angle at the moment of a check can still look idle; a later sample will probably catch it. I still have to confirm that the server's copy of this transform follows the player's heading, since the check depends on it, and that the non-idle branch clears the recorded state. A test should pin down the 90 and 5 degree cases, an angle of exactly 15 counting as activity, and a limit of 0 restoring the distance-only result.

@@ -15,6 +15,12 @@
 	private float m_AFKKickTime = 60f;
 	private bool m_AFK = true;
 	private Vector3 m_AFKStartPos = Vector3.zero;
+	private Quaternion m_AFKStartRot = Quaternion.identity;
+
+	// How far (in degrees) a player has to turn on the spot to count as active.
+	// Zero or less ignores turning, for prefabs whose root spins by itself.
+	[SerializeField]
+	private float m_AFKTurnAngle = 15f;
 
 	/****** UNITY OVERRIDES ******/
 	public IEnumerator Start()
@@ -209,6 +215,20 @@
 
 
 	/****** PRIVATE MEMBER FUNCTIONS ******/
+	// True while we are still close to the position and heading recorded by CheckAFK
+	private bool IsIdleSinceAFKStart()
+	{
+		// Moved away from where we started watching
+		if ((m_myTransform.position - m_AFKStartPos).sqrMagnitude >= 10f)
+			return false;
+
+		// Turning on the spot is activity too. Compare the whole rotation so the turn axis doesn't matter
+		if (m_AFKTurnAngle > 0f && Quaternion.Angle(m_myTransform.rotation, m_AFKStartRot) >= m_AFKTurnAngle)
+			return false;
+
+		return true;
+	}
+
 	private void CheckAFK()
 	{
 		if (!m_AFK)
@@ -223,8 +243,9 @@
 			if (Vector3.zero == m_AFKStartPos)
 			{
 				m_AFKStartPos = m_myTransform.position;
-			}
-			else if ((m_myTransform.position - m_AFKStartPos).sqrMagnitude < 10f)
+				m_AFKStartRot = m_myTransform.rotation;
+			}
+			else if (IsIdleSinceAFKStart())
 			{
 				float currentTime = Time.realtimeSinceStartup - m_AFKStartTime;
 
